When a profile window or an employee's document list fails to appear, this module leaves nothing to diagnose it with. A malformed document list request gets the same silent refusal as a request meant for someone else, a failure while building the list does not say what it was given, and a missing host window is passed on unnoticed. We want trace output that tells these cases apart, including requests or shutdown that come before initialization. Requests of other types should stay quiet. Results, exceptions and the windows that open must remain as they are.

TryRequest has one compound condition that covers three different situations: the request type is not the ShowListDocuments one, fewer than four parameters came in, or the first parameter is not an IDockWindowControllerWithListOfDocument. All three leave answer null and return false. The first is ordinary, because a request of another type is simply not for this module. The other two mean that a caller has asked for the right thing in the wrong way, and today nothing separates them from the ordinary case.

Past that condition the method behaves differently. The second and third parameters are cast directly, the current principal is cast as well, and the fourth goes through Convert.ToInt64. A wrong value there throws, and the exception says little about which request was being answered or what kinds of values came with it. Somewhere up the call chain it probably gets reported in general terms, or perhaps swallowed, and that still has to be checked in the callers.

The two profile cases have a quieter weakness. Both take the result of obj.DockWindow.GetWindow() and convert it with as, so a host of any other type becomes null and goes straight into DocumentLibrary.OpenDocument. What OpenDocument does with a null window lies outside this class, but whatever follows will probably look like a fault in the document library, when the cause is the dock window's host.

The last gap is ordering. Uninitialize dereferences _window, so running it before Initialize ends in a NullReferenceException with no hint of the reason. TryRequest hands the same field to ListForEmployee, and there a null raises no alarm at the point where it enters. Both are states worth a line in the log, and neither is something I should start tolerating or refusing here, since the aim is only to make them visible.

For output I use the static Trace class from System.Diagnostics. It needs only one using directive and no logger passed in, which matters because nothing in the lines I am changing offers one. I do consider a TraceSource with its own name, but it brings a switch level to configure, and a handful of warnings does not justify that. Trace calls take effect only when the TRACE symbol is defined; that is probably so for this project, but the build settings should be checked.

In TryRequest I split the compound condition into three, in the same order. The type check returns false with no trace, because otherwise every unrelated request would add noise. The count check traces a warning with the expected and received number, and the controller check traces the runtime type it found. Keeping the order matters: the first element is still read only after the length is known to be at least four, and a null parameters array still throws exactly where it does now, though only for the matching request type.

Take the matching request with three parameters. Today it returns false with a null answer and no output. Afterwards it returns the same, and the trace reads that the request was refused because 4 parameters were expected and 3 received. Now take four parameters where the first three are valid and the last is the string "abc". Today Convert.ToInt64 throws a FormatException. Afterwards the same FormatException reaches the caller, preceded by an error trace that gives the parameter types, with System.String for the last one, and the exception itself.

For that second group I wrap the construction, the Initialize call on the list and the assignment of answer in a try block whose catch traces and then uses a bare throw, so the exception type and stack survive. Returning false instead would be tempting, but it would change what callers get and hide the fault. I trace types and not the values I was handed, which is enough to spot a swapped argument. One case stays silent: a null fourth parameter converts to 0 without throwing, so no failure exists at this point to report.

For the profile windows I put the conversion into one small helper used by both cases. It is called in the same argument position, so the DockWindowDocumentLibrary is still constructed before GetWindow runs, and it still returns null for an unsuitable host. The difference is a warning with the event name and the host's type. The employee case keeps passing obj.OpenMode and the team case keeps calling without it. The comment about refusals in TryRequest has to be reworded, since it describes them as one undifferentiated outcome.

A test can attach a listener to Trace and pin down both sides. An unknown request type returns false and writes nothing; a short array and a wrong first parameter return false and write one warning each, with the count or the type in it. A bad fourth parameter must still throw FormatException after an error line. Calling Uninitialize on a fresh instance must still throw NullReferenceException, now after an error that names the missing Initialize.

@@ -11,6 +11,7 @@
 using BridaZa.Stuff.Services;
 using BridaZa.Stuff.Services.Modules.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BridaZa.Stuff.Providers.Users;
 using BridaZa.Stuff.Services.Modules.EventAggregatorTypes;
 using BridaZa.Authentication.Features.Employees.ViewModels;
@@ -48,6 +49,9 @@
 
         public void Uninitialize()
         {
+            // The call below still throws in this case; the trace only names the reason.
+            if (_window == null)
+                Trace.TraceError("Uninitialize called before Initialize: there is no window to unsubscribe from.");
             _window.EventAggregator.GetEvent<OpenElementEvent>().Unsubscribe(OpenElementEventSubcribe);
         }
 
@@ -58,16 +62,61 @@
         public bool TryRequest(string requestType, object[] parameters, out object answer)
         {
             answer = null;
-            // For any other request type, fewer than four parameters, or a first parameter of the
-            // wrong kind, answer stays null and false is returned. The later parameters are cast
-            // directly, so a wrong type there throws instead.
-            if (requestType != "BridaZa.Documents.ShowListDocuments" || parameters.Length < 4 || !(parameters[0] is IDockWindowControllerWithListOfDocument controller))
+            // Any other request type is not for this module, so it is refused without a trace.
+            if (requestType != "BridaZa.Documents.ShowListDocuments")
                 return false;
-            var list = new ListForEmployee(_window, controller, (IDatabaseProvider)parameters[1], (ISessionService)parameters[2],
-                (IBridaZaPrincipal)Thread.CurrentPrincipal, System.Convert.ToInt64(parameters[3]));
-            list.Initialize();
-            answer = list;
+            // With fewer than four parameters, or a first parameter of the wrong kind, answer
+            // stays null and false is returned, and a warning tells the caller's mistake.
+            if (parameters.Length < 4)
+            {
+                Trace.TraceWarning("Request {0} refused: 4 parameters expected, {1} received.",
+                    requestType, parameters.Length);
+                return false;
+            }
+            if (!(parameters[0] is IDockWindowControllerWithListOfDocument controller))
+            {
+                Trace.TraceWarning("Request {0} refused: the first parameter is {1}, not {2}.",
+                    requestType, DescribeType(parameters[0]), nameof(IDockWindowControllerWithListOfDocument));
+                return false;
+            }
+            if (_window == null)
+                Trace.TraceWarning("Request {0} received before Initialize: the list gets no window.", requestType);
+            // The later parameters are cast directly, so a wrong type there throws instead. The
+            // exception is traced with the parameter types and passed on to the caller.
+            try
+            {
+                var list = new ListForEmployee(_window, controller, (IDatabaseProvider)parameters[1], (ISessionService)parameters[2],
+                    (IBridaZaPrincipal)Thread.CurrentPrincipal, System.Convert.ToInt64(parameters[3]));
+                list.Initialize();
+                answer = list;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Request {0} failed with parameters of type {1}, {2}, {3}, {4}: {5}",
+                    requestType, DescribeType(parameters[0]), DescribeType(parameters[1]),
+                    DescribeType(parameters[2]), DescribeType(parameters[3]), ex);
+                throw;
+            }
             return true;
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// The window that hosts the event's dock window, or null with a warning in the trace when
+        /// the host is of another kind.
+        /// </summary>
+        static IBridaZaWindow GetHostWindow(Stuff.Services.Modules.EventAggregators.EventTypes.OpenElement obj)
+        {
+            var host = obj.DockWindow.GetWindow();
+            var window = host as IBridaZaWindow;
+            if (window == null)
+                Trace.TraceWarning("Event {0}: the dock window's host is {1}, so no window is passed on.",
+                    obj.Name, DescribeType(host));
+            return window;
         }
 
         void OpenElementEventSubcribe(Stuff.Services.Modules.EventAggregators.EventTypes.OpenElement obj)
@@ -81,7 +130,7 @@
                         DocumentLibrary.OpenDocument(new DockWindowDocumentLibrary(typeof(DockWindowEmployeeProfileController), "IconEmployee", obj,
                                 Functionalities.UserListUsersEdit, Functionalities.UserListUsersEdit,
                                 Functionalities.UserListUsersView),
-                            obj.DockWindow.GetWindow() as IBridaZaWindow, obj.OpenMode);
+                            GetHostWindow(obj), obj.OpenMode);
                         break;
                     }
                 case "BridaZa.Documents.Show.EmployeeTeam":
@@ -91,7 +140,7 @@
                         DocumentLibrary.OpenDocument(new DockWindowDocumentLibrary(typeof(DockWindowEmployeeTeamController), "IconEmployeeTeam", obj,
                                 Functionalities.UserEmployeeTeamManage, Functionalities.UserEmployeeTeamManage,
                                 Functionalities.UserListUsersView),
-                            obj.DockWindow.GetWindow() as IBridaZaWindow);
+                            GetHostWindow(obj));
                         break;
                     }
                 default:
